The drawn icons include "withdrawal" but nothing for the two most common ways to pay, so asking for "cash" or "card" gives null and leaves a button with text only. Both names should give their own line icon, easy to tell apart at button size.

The name is matched by a switch, and a name without an arm falls to the discard arm. That arm yields null, so the method returns null straight afterwards. "withdrawal" has an arm and a drawing routine; "cash" and "card" have neither. For a payment screen that is a real gap, since a cashier picks a means of payment by shape faster than by reading. The cause is simply missing vocabulary: the lookup itself works, and a null result remains the right answer for a name that truly has no picture.

I add one arm and one routine per name, in the form the others take. Making "cash" an alias of the withdrawal drawing would be shorter, but that picture has an arrow rising out of a box and says money is leaving, which is the wrong message on a button that takes money in. Loading image files would break with shapes that are given as fractions of the size and so scale freely.

The two new icons are both wide rectangles, so what is inside must separate them. The banknote gets a centred circle and a short mark on each side; the card gets a full-width stripe near the top and a short line low on the left. Both keep the left edge at .08 and the width at .84, the same as the withdrawal box, so they line up with it. At size 20 the card runs from y 4 to y 16 with its stripe at 8 and the short line at 12.4, which leaves clear gaps between strokes. The note runs from 4.8 to 15.2 with its circle between 7.6 and 12.4, so it is centred on 10.

Today "cash" at size 20 gives null; afterwards it gives a bitmap, and so does "card", while "cheque" still reaches the discard arm and gives null. The visual system code passes a variable name at size 18, so any button that already asks for one of these two words would start to show a picture, which is the intent. The dialog's "delete" request keeps its own arm. A test should pin that both names return a non-null bitmap, that the two bitmaps differ, and that an unknown name still returns null.

@@ -33,6 +33,8 @@
             "plus" => Plus,
             "close" => Close,
             "withdrawal" => Withdrawal,
+            "cash" => Cash,
+            "card" => Card,
             _ => null,
         };
         if (draw is null) return null;
@@ -112,4 +114,25 @@
         g.DrawLine(pen, s * .5F, s * .42F, s * .5F, s * .06F);
         g.DrawLines(pen, new[] { new PointF(s * .34F, s * .2F), new PointF(s * .5F, s * .06F), new PointF(s * .66F, s * .2F) });
     }
+
+    /// <summary>
+    /// A banknote: a wide rectangle with a centred circle and a short mark on each side of it.
+    /// </summary>
+    private static void Cash(Graphics g, Pen pen, float s)
+    {
+        g.DrawRectangle(pen, s * .08F, s * .24F, s * .84F, s * .52F);
+        g.DrawEllipse(pen, s * .38F, s * .38F, s * .24F, s * .24F);
+        g.DrawLine(pen, s * .22F, s * .46F, s * .22F, s * .54F);
+        g.DrawLine(pen, s * .78F, s * .46F, s * .78F, s * .54F);
+    }
+
+    /// <summary>
+    /// A bank card: a full-width stripe near the top and a short line at the lower left.
+    /// </summary>
+    private static void Card(Graphics g, Pen pen, float s)
+    {
+        g.DrawRectangle(pen, s * .08F, s * .2F, s * .84F, s * .6F);
+        g.DrawLine(pen, s * .08F, s * .4F, s * .92F, s * .4F);
+        g.DrawLine(pen, s * .22F, s * .62F, s * .44F, s * .62F);
+    }
 }
